The server spawner starts an ended server again on its next pass, about a second later, however often that server has just failed. A server that can't come up, say because of a bad config, is relaunched every second or so for as long as the spawner runs, which burns CPU and fills the log. Please make the spawner wait longer and longer, up to a minute, before restarting a server that repeatedly ends within seconds of starting, and log the wait. Ordinary restarts, including a few quick ones in a row, must stay immediate, other servers must be unaffected, and shutdown must not be held up.

The loop in spawn_servers goes over its servers, sleeps for 1000 milliseconds and goes round again. When it finds that a server has ended, it logs the exit code, disposes the process and sets procs[i] to null. The very next condition, procs[i] == null && !shutdown, is then true in the same pass, so the server is started again at once. Nothing remembers when the server was started or how often it has ended, so the hundredth failure is treated exactly like the first.

For a healthy cloud server that is right, because the summary says such a server exits in order to restart. For one that dies during startup it is a tight loop. Each round costs a new process and two log lines, one for the end and one for the start. With several servers sharing one config, a mistake in it probably brings all of them down together, which multiplies the cost by n.

I need a way to tell the two cases apart. The exit code is at hand and looks tempting, but I don't know that a deliberate restart always gives zero, and a server that leaves with zero right after starting would spin just as badly. How long the server ran is the better signal. If it ran for less than ten seconds I count it as an early end; if it ran longer, it evidently came up, and the count goes back to zero. Each server has its own count, start time and earliest next start, so one broken server does not slow down the others.

A simpler answer would be a longer Thread.Sleep, or a sleep at the point where the exit is noticed. Both are wrong here, since the one loop serves every server and also looks for the shutdown. Sleeping for one server would delay restarts of the rest and the reaction to shutdown.txt. Keeping a time in next[i] and letting the pass skip the start until then leaves the loop's rhythm as it is. I measure with a single Stopwatch, because a change of the system clock must not stretch or cut a wait, and System.Diagnostics is already in use for Process.

The first three early ends in a row cost no wait. A test or an operator may well restart a server a few times in quick succession, and that should behave as it does today. From the fourth on the wait is 2 seconds, then 4, 8, 16 and 32, and from the ninth it is held at 60. Giving up altogether would be another choice, but the spawner promises to start servers again until shutdown, and a broken config may be repaired while it runs; with the cap, the server is back about a minute after the repair at the latest.

Take a server that ends immediately every time. At present each pass finds it gone and starts it again, so an hour brings somewhat under 3600 starts. With the wait, the first starts follow each other as now, and once the cap is reached there is about one start a minute, roughly 60 an hour. Now take a server that runs for five minutes and then exits to restart: its count is 0, restart_wait gives 0, next[i] equals the current time, and the condition lets it start in the same pass, just as today.

Shutdown needs a look as well. A server that is waiting has no process, so it does not add to running, and !shutdown still forbids starting it; it therefore can't keep the call alive. I also leave out the message about the next start when shutdown is already set, since there would be no such start. The program and the tests call spawn_servers with a count and a config, and that signature stays as it is. What should still be checked is whether any test restarts one server more than three times within ten seconds each, which I think unlikely.

The schedule is worth pinning down in a test, so restart_wait is a public function of the count alone, with no processes or clock involved. It should give 0 for 0 to 3, 2 for 4, 32 for 8, and 60 for 9 and for something large such as 5000, where Math.Pow overflows to infinity and Math.Min still returns the cap. The summary of spawn_servers says that an ended server is started again without mentioning any wait, so it has to state the new behaviour too.

@@ -17,8 +17,9 @@
         /// Runs n cloud servers of this program, server i on port Reality.port+i with its own root
         /// under the -root given (named after the port) and that root as their common folder, each
         /// given the config file cfg. A server that exits (a cloud server exits to restart) is
-        /// started again, until shutdown.txt appears in the common folder, which also stops the
-        /// servers; the call returns when all of them have ended.
+        /// started again, at once or, if it keeps ending soon after its start, after a growing wait
+        /// (see restart_wait). This goes on until shutdown.txt appears in the common folder, which
+        /// also stops the servers; the call returns when all of them have ended.
         /// </summary>
         public static void spawn_servers(int n, string cfg)
         {
@@ -32,6 +33,12 @@
                 pre = "\"" + exe + "\" ";
             }
             Process[] procs = new Process[n];
+            // Per server, in seconds of clock: its last start and the earliest time of its next one;
+            // and how many times in a row it has ended early.
+            Stopwatch clock = Stopwatch.StartNew();
+            double[] started = new double[n];
+            double[] next = new double[n];
+            int[] early = new int[n];
             while (true)
             {
                 bool shutdown = File.Exists(Util.commonpath("shutdown.txt"));
@@ -44,14 +51,23 @@
                         Loger.log("Spawn: server on port {0} ended, exit code {1}", port, procs[i].ExitCode);
                         procs[i].Dispose();
                         procs[i] = null;
+
+                        // A server that ran for a while came up well, so its count begins anew.
+                        double now = clock.Elapsed.TotalSeconds;
+                        early[i] = now - started[i] < early_seconds ? early[i] + 1 : 0;
+                        double wait = restart_wait(early[i]);
+                        next[i] = now + wait;
+                        if (wait > 0 && !shutdown)
+                            Loger.log("Spawn: server on port {0} ended early {1} times in a row, next start in {2} seconds", port, early[i], wait);
                     }
-                    if (procs[i] == null && !shutdown)
+                    if (procs[i] == null && !shutdown && clock.Elapsed.TotalSeconds >= next[i])
                     {
                         string args = string.Format("-root \"{0}\" -common \"{1}\" -server -cloud -port {2} -config \"{3}\"",
                             Util.homepath(port.ToString()), Util.getcommon(), port, cfg);
                         ProcessStartInfo psi = new ProcessStartInfo(runner, pre + args);
                         psi.UseShellExecute = false;
                         procs[i] = Process.Start(psi);
+                        started[i] = clock.Elapsed.TotalSeconds;
                         Loger.log("Spawn: started server on port {0}, pid {1}: {2} {3}", port, procs[i].Id, runner, pre + args);
                     }
                     if (procs[i] != null)
@@ -67,5 +83,23 @@
                 Thread.Sleep(1000);
             }
         }
+
+        // A server that ends within this many seconds of its start has ended early.
+        const double early_seconds = 10;
+        // This many early ends in a row are followed by a restart at once.
+        const int early_free = 3;
+        // The longest wait before a restart, in seconds.
+        const double max_wait = 60;
+
+        /// <summary>
+        /// The seconds to wait before starting a server again that has ended early the given number
+        /// of times in a row: none for the first few, then 2, 4, 8 and so on up to max_wait.
+        /// </summary>
+        public static double restart_wait(int early)
+        {
+            if (early <= early_free)
+                return 0;
+            return Math.Min(max_wait, Math.Pow(2, early - early_free));
+        }
     }
 }
